The only way to lower a player's saturation today is to wipe it entirely. Add() ignores zero or negative amounts, so nothing can take off part of it. Remedies such as a drink or an herb that should ease saturation by a few minutes have nothing to call. Such relief should also stop a pending overdose once the player is back under their tolerance capacity.

Saturation can only go up or disappear. Add accepts strictly positive minutes and returns early on anything else. Clear writes "0" into the custom data, cancels any overdose countdown and removes the effect. Apart from the natural wear-off in UpdateStatusEffect, nothing in between exists. If content wants something that lowers saturation by a fixed amount, it has to reach into Minutes directly, which is internal state. That would skip persistence and leave the overdose coroutine untouched. So I want a small static entry point next to Clear that subtracts a given number of minutes from the active effect.

I considered two other approaches. One is letting Add take negative values, but Add's guard against minutes <= 0 is deliberate. Restore relies on Add and on that guard too, so loosening it would blur the meaning of Add. The other is checking IsOver again at the end of OverdoseRoutine before calling Vomit. That would let ordinary wear-off cancel an overdose as well, which changes today's behaviour without being asked. A separate Relieve keeps the averted overdose tied to an explicit remedy only.

Relieve ignores a null player, a non-positive amount and a player with no active effect. It subtracts the minutes from the active instance. If the result is at or below zero, it hands off to Clear. Clear already writes the custom data first, cancels the countdown and removes the effect, so that order is reused rather than copied. Otherwise, if a countdown is running and IsOver now returns false, it calls CancelOverdose. That stops the coroutine on the player and resets _overdoseElapsed to -1. Last, it calls Persist so the lowered value survives a disconnect, as Add does for a freshly taken bud. When capacity is zero or less, RatioOf returns infinity, so such a player stays over and the countdown continues. I think that is right: no remedy should save someone who has no tolerance at all.

Some examples. A player with 6 minutes who is relieved by 2 ends up with Minutes at 4, and the custom data holds "4". Today the only option would be Clear, which leaves 0. Suppose the capacity is 5 and the player sits at 6 minutes with an overdose running. Relieving by 2 gives a ratio of 4 / 5 = 0.8. The countdown stops and OverdoseElapsedOf returns -1 instead of a growing value. Relieving the same player by 10 clears everything: the effect is gone, and Active returns null.

The doc comment on Overdose currently says that a running countdown is not restarted. I'll add that relief can abandon it. Tests should cover the partial decrement, the rounding to zero through Clear, and a cancelled overdose after a relief that drops the ratio below 1. They should also check that the overdose keeps running when the relief still leaves the player over.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Lance le compte à rebours de l’overdose : après <see cref="OverdoseSeconds"/>, le joueur
         /// vomit. Sans effet de saturation actif, il vomit sur-le-champ ; un compte à rebours déjà
-        /// en cours n’est pas relancé.
+        /// en cours n’est pas relancé. Un soulagement par <see cref="Relieve"/> qui ramène la
+        /// saturation sous la capacité l’annule.
         /// </summary>
         internal static void Overdose(Player player)
         {
@@ -200,6 +201,31 @@
             existing.CancelOverdose(player);
             existing.Minutes = 0f;
             player.GetSEMan().RemoveStatusEffect(_nameHash, true);
+        }
+
+        /// <summary>
+        /// Retire des minutes à la saturation du joueur. Si elle tombe à zéro, elle est remise à
+        /// zéro comme par <see cref="Clear"/> ; si elle repasse sous la capacité, l’overdose en
+        /// cours est annulée.
+        /// </summary>
+        internal static void Relieve(Player player, float minutes)
+        {
+            if (player == null || minutes <= 0f) return;
+
+            SaturationEffect existing = Active(player);
+            if (existing == null) return;
+
+            existing.Minutes -= minutes;
+            // Clear already handles the custom data, the countdown and the removal in order.
+            if (existing.Minutes <= 0f)
+            {
+                Clear(player);
+                return;
+            }
+
+            // Only an explicit relief averts the overdose; natural wear-off does not.
+            if (existing._overdose != null && !IsOver(player)) existing.CancelOverdose(player);
+            existing.Persist();
         }
 
         /// <summary>Rétablit l’attention depuis la sauvegarde du joueur.</summary>
